A wall always joins every neighbouring wall: as soon as two of them stand side by side, the connecting piece between them appears, and there is no way to ask for a gap. A wall meant to stand free on one side, such as one next to an opening, cannot be set up. We want each wall to be configurable in the Inspector, side by side, so that it can refuse a join. A connecting piece should appear only when both walls accept it, whichever was placed first. Walls that nobody configures must look exactly as they do now.

Today the decision to show a connecting piece rests only on what stands in the adjacent cell. Once `initWall` has found a neighbour with a `wallScript` and the cast result is not null, each of the four cases passes a literal `true` to `NGUITools.SetActive`. Nothing about either wall can influence that, so a designer who wants a gap between two adjacent walls has nowhere to say so.

The awkward part is who owns a piece. Two adjacent walls share one connecting piece, and it belongs to only one of them. For the `topLeft` and `topRight` cases it is the neighbour's `bottomRight` or `bottomLeft`; for the two bottom cases it is the object passed in as `go`. A wall that simply looked after its own pieces would therefore control only half of its sides. The option has to be readable from either wall and has to mean the same thing from both.

So I give every wall four booleans, one per side, and show a piece only if this wall accepts a join on its side and the neighbour accepts one on the side that faces it. The condition is symmetric: whichever of the two walls runs `init`, the same two booleans are combined, and the shared piece ends up in the same state. That is what makes placement order irrelevant.

I name the options after the existing sides in `Type`, that is `topLeft`, `topRight`, `bottomLeft` and `bottomRight`. Those names are not obvious against grid directions, so the comment above the new fields spells out the cells: left, up, down and right in that order. Two small private helpers do the mapping. `joinsOn` picks the boolean for a side, and `facingSide` gives the matching side of the neighbour, so `topLeft` pairs with `bottomRight` and `topRight` with `bottomLeft`.

One alternative is a single switch that turns a wall's joins off altogether. It is smaller, but a wall beside an opening usually still has to connect on its other sides, so it would miss the case that matters. Another is to add further members to `Type` and have callers pass them. That puts the choice in the code that places walls, although it is really a property of the wall, and every caller of `init` would have to learn about it. Public fields on the component keep it in the Inspector and leave the calls alone.

Take a wall at (5,5) with a neighbour at (4,5) whose `joinBottomRight` is off. At present, `init` on (5,5) reaches the `topLeft` case and activates the neighbour's `bottomRight`, whatever anyone wanted. With the new lines, `joinsOn(topLeft)` is true on (5,5), `facingSide(topLeft)` is `bottomRight`, and the neighbour answers false, so `joined` is false and the piece is set inactive. If `init` runs on (4,5) instead, the case is `bottomRight`, its own answer is already false, and the same piece is set inactive through `go`.

With the defaults, the same pair gives true on both sides, so `joined` is true and each case makes the call it makes now. The fields start as `true` in their initialisers, and as far as I know Unity keeps the initialiser value for a prefab saved before a field existed, so existing walls should come up fully joined. That is worth confirming once in the editor with an old prefab.

I pass `joined` to `SetActive` rather than skipping the whole switch when it is false. Skipping would be enough for `go`, which is hidden at the top of `initWall`, but the neighbour's piece has no such reset. If game code turned `joinTopLeft` off on a wall already standing and ran `init` again, a skipped switch would leave the left neighbour's `bottomRight` visible. Passing the value hides it, so running `init` again is enough to apply a changed option on any side.

Hiding through the `empty` type should not consult the options at all: a wall being lifted or removed has to clear its pieces however it is configured, and hiding an already hidden piece does no harm. The map unit code runs `init` with both `empty` and `init` on itself and on other walls, and those calls need no new argument. Two comments do need attention: the header says when pieces show, and the note on the piece that starts hidden lists the reasons it stays off, which now include a refused join.

A test should place two walls side by side and check the shared piece for all four combinations of the two facing options, running `init` from each wall in turn, once for a left and right pair and once for an up and down pair. Only the combination with both on may show the piece. A further case should turn an option off on a standing wall, run `init` again and expect the neighbour's piece to disappear, while the pieces on its other sides stay.

@@ -3,7 +3,8 @@
  * init checks the four cells next to the unit in GLVar.lattices. For a left or up neighbour that
  * has a wallScript, it toggles that neighbour's bottomRight or bottomLeft piece; for a down or
  * right neighbour, it toggles this object's own bottomLeft or bottomRight piece. Type init shows
- * pieces and empty hides them.
+ * a piece only when both walls join on the side they share, and empty hides pieces whatever the
+ * join options say. The join options are set per wall and per side, and are all on by default.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 		if(go != null)
 		{
 			// The own piece starts hidden, so it stays off when the neighbour is off the grid,
-			// empty, or has no wallScript.
+			// empty, or has no wallScript, and when either wall does not join on the side they
+			// share.
 			NGUITools.SetActive(go , false);
 		}
 		if(v2.x >= 0 && v2.x <= 39 && v2.y >= 0 && v2.y <=39)
@@ -47,24 +49,27 @@
 					var b9 = (SBuilding)smap ;
 					if(b9 != null)
 					{
+						// Passed on even when false, so running init again hides a neighbour's piece
+						// after a join option was turned off.
+						bool joined = joinsOn(type) && wallS.joinsOn(facingSide(type)) ;
 						switch(type)
 						{
 							case WallScript.Type.topLeft :
-								NGUITools.SetActive(wallS.bottomRight , true);
+								NGUITools.SetActive(wallS.bottomRight , joined);
 								break ;
 							case WallScript.Type.topRight :
-								NGUITools.SetActive(wallS.bottomLeft , true);
+								NGUITools.SetActive(wallS.bottomLeft , joined);
 								break ;
 							case WallScript.Type.bottomLeft :
 								if(go != null)
 								{
-									NGUITools.SetActive(go , true);
+									NGUITools.SetActive(go , joined);
 								}
 								break ;
 							case WallScript.Type.bottomRight :
 								if(go != null)
 								{
-									NGUITools.SetActive(go , true);
+									NGUITools.SetActive(go , joined);
 								}
 								break ;
 						}
@@ -115,6 +120,41 @@
 			}
 		}
 	}
+	// Whether this wall accepts a join on the given side. A Type that is not a side has no option
+	// and counts as accepted.
+	private bool joinsOn(WallScript.Type side)
+	{
+		switch(side)
+		{
+			case WallScript.Type.topLeft :
+				return joinTopLeft ;
+			case WallScript.Type.topRight :
+				return joinTopRight ;
+			case WallScript.Type.bottomLeft :
+				return joinBottomLeft ;
+			case WallScript.Type.bottomRight :
+				return joinBottomRight ;
+		}
+		return true ;
+	}
+	
+	// The side of the neighbour that touches the given side of this wall.
+	private static WallScript.Type facingSide(WallScript.Type side)
+	{
+		switch(side)
+		{
+			case WallScript.Type.topLeft :
+				return WallScript.Type.bottomRight ;
+			case WallScript.Type.topRight :
+				return WallScript.Type.bottomLeft ;
+			case WallScript.Type.bottomLeft :
+				return WallScript.Type.topRight ;
+			case WallScript.Type.bottomRight :
+				return WallScript.Type.topLeft ;
+		}
+		return side ;
+	}
+	
 	//*********************init
 	public void init(SMapUnit sm , WallScript.Type type)
 	{
@@ -145,4 +185,11 @@
 	
 	public GameObject bottomLeft ;
 	public GameObject bottomRight ;
+	
+	// Sides on which this wall accepts a join, named as in Type: topLeft is the left cell, topRight
+	// the up cell, bottomLeft the down cell and bottomRight the right cell.
+	public bool joinTopLeft = true ;
+	public bool joinTopRight = true ;
+	public bool joinBottomLeft = true ;
+	public bool joinBottomRight = true ;
 }
